In a pivot result, records without a date get an empty row header, so users see a row of numbers with nothing to say what it stands for. Let whoever sets up the transformation supply the text shown for such rows, for example "(no date)". The grand total row must not pick up that text, the identity of blank cells must stay as it is, and results must not change when no text is supplied.

When a date row label is rewritten into a `HierarchyCell`, a label that is not a `DateTime` takes a short path: null becomes an empty string, anything else becomes its `ToString()`. That string then goes into `FormattedValue`, `UniqueName` and `Caption` alike. For a null label all three are therefore empty, and whatever draws the header has no text to show. The raw null is still in `Value`, but nothing here lets a caller say how it should read.

The transformation is already set up through plain settable properties such as `Filters` and `RequiredFields`, so I add one more string property, `BlankDateLabel`, in the same manner. A fixed text in the code would be simpler, but it would alter every existing result that has a record without a date in a date row label, and could not be translated. Filling in the text after the transformation would make each consumer search the cells for null values. The place that turns null into text is the right one to take the option, and leaving the property at null keeps the empty string used now.

I don't want the display text to become the cell's identity. If `UniqueName` followed the new text, changing the wording or the language would change the key of the blank member, and anything that matches on that key would probably stop matching. So a null label keeps an empty `UniqueName`, while `FormattedValue` and `Caption` carry the supplied text. The method's summary says that all three hold the same formatted string, so it has to mention this exception.

The totals row needs care. The table has a `HasTotalsRow` flag, and a totals row may well hold null in a date column because no single date applies to it. Calling that row "(no date)" would be worse than leaving it empty. I treat the last row as the totals row when the flag is set. That the totals row comes last and is counted in `RowCount` is my inference, and it still has to be checked against the table builder. Only labels that `NativeDataLayerUtility.IsNull` accepts get the text; a label that arrives as an empty string is still an ordinary string and stays empty.

Take a null label in an ordinary row with the property set to "(no date)". The present lines give an empty `FormattedValue`, `UniqueName` and `Caption`; the new ones give "(no date)", empty and "(no date)", with `Value` still null. A string label "Unknown" gives "Unknown" in all three both before and after. Tests should pin down those two cases, the null label with the property unset, and a table with `HasTotalsRow` set whose last label is null, where the caption must stay empty while a null label in an earlier row gets the text.

@@ -32,6 +32,12 @@
 
 		public List<Field> RequiredFields { get; set; }
 
+		/// <summary>
+		/// Text shown for date row labels that are null, for example "(no date)". When it is not
+		/// set, those labels show as an empty string. The totals row never uses it.
+		/// </summary>
+		public string BlankDateLabel { get; set; }
+
 		public PivotTableTransformation()
 		{
 			builder = new PivotTableBuilder();
@@ -206,8 +212,9 @@
 		/// <summary>
 		/// Only row dimensions that are SummarizationDateField over a Date, DateTime or Time field
 		/// are rewritten. Their column's cells become HierarchyCell objects carrying the raw label
-		/// as Value and a formatted string as FormattedValue, UniqueName and Caption. The column's
-		/// labels array is left as it was.
+		/// as Value and a formatted string as FormattedValue, UniqueName and Caption. A null label
+		/// shows BlankDateLabel as FormattedValue and Caption, but its UniqueName stays empty. The
+		/// column's labels array is left as it was.
 		/// </summary>
 		private IDataset CreateResultDataset(IDataLayerContext context, TabularDataSpec dataSpec, InMemoryDataTable table)
 		{
@@ -299,14 +306,24 @@
 								else
 								{
 									// A label that is not a DateTime keeps its value; a null label
-									// shows as an empty string.
-									newLabelCell.FormattedValue = NativeDataLayerUtility.IsNull(label) ? "" : label.ToString();
+									// shows as BlankDateLabel, or as an empty string when that is
+									// not set or the label belongs to the totals row (the last one).
+									if (NativeDataLayerUtility.IsNull(label))
+									{
+										bool isTotalsRow = table.HasTotalsRow && j == rows - 1;
+										newLabelCell.FormattedValue = isTotalsRow || BlankDateLabel == null ? "" : BlankDateLabel;
+									}
+									else
+									{
+										newLabelCell.FormattedValue = label.ToString();
+									}
 								}
 
 								newLabelCell.Value = label;
 
-								// Initially unique name and caption are initially the same.
-								newLabelCell.UniqueName = newLabelCell.FormattedValue;
+								// Initially unique name and caption are the same, except for a null
+								// label: its unique name stays empty whatever text is displayed.
+								newLabelCell.UniqueName = NativeDataLayerUtility.IsNull(label) ? "" : newLabelCell.FormattedValue;
 								newLabelCell.Caption = newLabelCell.FormattedValue;
 
 								// mandatory metadata
